The grid tests for the Utilities pages look a row up by a value it holds, but when no row holds that value the test goes on and posts a command without a row number, so it fails later for an unrelated-looking reason. Such a test should stop at once and say which value is missing. It should also be easy to edit or delete a row by its value. Finally, the synonym and settings pages need cases showing that editing and deleting one row leaves a neighbouring row untouched; a wrong-row change would harm real data.

The weak spot is RowIndex. It runs a regular expression over site.Html, takes the first capture group and returns its Value. When the expression matches nothing, Groups[1].Value is an empty string, and the comment in the method says as much. The callers do not look at that result; they glue it straight onto a command name.

Take a page whose grid has a row with data-vi="3" and, inside it, a cell with data-v="T1". Looking up T1 gives "3", so the settings test posts DELETE|3, which is right. Looking up T2 on the same page gives "", and the post becomes DELETE| with nothing after the bar. What the grid does with that is probably either an error or nothing at all, and neither tells the reader of a failing test that the row was never there.

I want the lookup itself to be the point of failure. If RowIndex keeps the Match in a variable, it can assert Success with a message naming the value before it returns the group. T1 still gives "3" and leads to the same DELETE|3. T2 now stops the test with "No grid row holds T2." and no command is posted. The pattern stays exactly as it is, so any lookup that succeeds today returns the same index.

An alternative is to leave RowIndex alone and have each caller check for an empty string. That spreads the same check over every place that edits or deletes by value, and the next test to be written can forget it. None of the calls I am touching has a use for an empty index: each one needs a row to act on. So the assertion belongs in the lookup, and the comment about returning an empty string has to change with it, as does the description at the top of the class.

The second awkwardness is the concatenation. Both the settings test and the MailToRcv test write "STARTEDIT|" + RowIndex(...) and then a separate UPDATEEDIT, and the delete repeats the same shape. I add RowCommand, which takes a command name and a value and builds the command with the index, and EditRow, which opens the row holding a value and then saves it with the given editor values. Both go through the existing Command, so the form keys are built the way they are now.

For the settings test, EditRow(site, name, "E2", "two") sends STARTEDIT with the row's index followed by UPDATEEDIT with E2 set to two, which is the pair of posts made there today. The assertion after it, that the stored value is two, stays as it stands. The MailToRcv test gets the same treatment inside its try block, so a missing row there raises an assertion within the try and the finally still restores the old address.

With rows addressable by value, the gap in coverage is easy to close. The settings test follows one new setting from start to finish, and its database checks all filter on that one name. If an edit also changed some neighbour, those checks would not notice. I want one case per page with two rows of its own, in which one row is changed and the other is verified.

For synonyms I store two rows directly, word + "A" with PIPE and word + "B" with TUBE, and search for the shared word so that the grid is narrowed to them. Editing the row that holds TUBE to hose should leave PIPE and HOSE when the rows are read in order of search word; the capitals reflect the page storing synonyms in upper case. Then deleting the PIPE row should leave a single row with HOSE. Had the edit landed on the wrong row, the first comparison would show HOSE and TUBE instead.

Common words such as PIPE and TUBE could also belong to other rows in the table, so the search matters: without it the lookup would return the first row holding TUBE, whoever owns it. The database checks are narrowed in the same way with StartsWith(word). I upper-case the word up front, so that the stored rows look like rows the page itself would save.

For settings I add both rows through the page, each with the value one, then edit one to two and delete it. A single block of checks afterwards covers both steps: the deleted name must be gone and the kept name must still hold one. If the edit hit the wrong row, the kept value would be two; if the delete did, the check on the deleted name would fail because that row is still there.

Deleting a row may shift the index of the other, depending on how the grid sorts. That is why the last step deletes the kept setting through a fresh lookup and not through an index remembered from earlier: RowIndex reads the site.Html left by the previous post. This also means the test leaves no settings behind, which matters more here than for synonyms because the settings grid is used without a search, and leftover rows could eventually push others off a page if it pages.

I leave the matching of the value as it is. The values used here are generated names, plain words and the setting name MailToRcv, so I see no need to widen the lookup to awkward characters now. I also do not write a test for the lookup's own failure message; the helpers are private to this class, and the cases that use them exercise the successful path. The two new cases rest on Data.Id returning a different name on each call, which it probably does, since unique names are its evident purpose.

@@ -3,7 +3,8 @@
  * through ApexDAL and UtilityDAL. Open loads a page on a given or newly signed-in site, and Click
  * also posts one button. Command posts a callback to the page's ASPxGridView1 with editor values
  * keyed under the grid's name. RowIndex finds the visible index of the grid row holding a value,
- * so that edits and deletes reach the right row wherever it sits. Most tests sign in with
+ * and fails the test when no row holds it. RowCommand and EditRow go through it, so that edits
+ * and deletes reach the right row wherever it sits. Most tests sign in with
  * Site.SignedIn() and no arguments and expect the admin pages to open, while a contact signed in
  * with a password is sent home.
  */
@@ -54,9 +55,24 @@
         static string RowIndex(Site site, string value)
         {
             // Finds a data-vi, then scans lazily within the same row, never past </tr>, for a cell
-            // whose data-v equals value, and returns that row's index. Without a match it returns
-            // an empty string.
-            return Regex.Match(site.Html, "data-vi=\"(\\d+)\"((?!</tr>).)*?data-v=\"" + value + "\"", RegexOptions.Singleline).Groups[1].Value;
+            // whose data-v equals value, and returns that row's index. Without a match the test
+            // fails here, before a command without a row index is posted.
+            var row = Regex.Match(site.Html, "data-vi=\"(\\d+)\"((?!</tr>).)*?data-v=\"" + value + "\"", RegexOptions.Singleline);
+            Assert.True(row.Success, "No grid row holds " + value + ".");
+            return row.Groups[1].Value;
+        }
+
+        // A command on one row (STARTEDIT, DELETE), the row given by a value it holds.
+        static void RowCommand(Site site, string command, string value)
+        {
+            Command(site, command + "|" + RowIndex(site, value));
+        }
+
+        // Opens the row holding value and saves it with the given editors' values.
+        static void EditRow(Site site, string value, params string[] fields)
+        {
+            RowCommand(site, "STARTEDIT", value);
+            Command(site, "UPDATEEDIT", fields);
         }
 
         [Fact]
@@ -79,6 +95,27 @@
             Command(site, "DELETE|0");
             using (var dc = new ApexDataContext())
                 Assert.False(dc.DescAbrvs.Any(d => d.SrchWord == word.ToUpper()));
+        }
+
+        [Fact]
+        public void ChangingOneSynonymLeavesTheOtherAlone()
+        {
+            var word = Data.Id("w").ToUpper();
+            Data.Insert(dc =>
+            {
+                dc.DescAbrvs.InsertOnSubmit(new DescAbrv { SrchWord = word + "A", Abrv = "PIPE" });
+                dc.DescAbrvs.InsertOnSubmit(new DescAbrv { SrchWord = word + "B", Abrv = "TUBE" });
+            });
+            var site = Open("MaintainAbbrev.aspx");
+            // The search leaves only these two rows, so the synonym tells them apart.
+            Command(site, "SEARCH", "SP", word);
+            EditRow(site, "TUBE", "E3", "hose");
+            using (var dc = new ApexDataContext())
+                Assert.Equal(new[] { "PIPE", "HOSE" }, dc.DescAbrvs.Where(d => d.SrchWord.StartsWith(word)).OrderBy(d => d.SrchWord).Select(d => d.Abrv).ToArray());
+
+            RowCommand(site, "DELETE", "PIPE");
+            using (var dc = new ApexDataContext())
+                Assert.Equal("HOSE", dc.DescAbrvs.Single(d => d.SrchWord.StartsWith(word)).Abrv);
         }
 
         [Fact]
@@ -137,15 +174,38 @@
             using (var dc = new ApexDataContext())
                 Assert.Equal("one", dc.PropBags.Single(p => p.PropName == name).PropVal);
             // The row is looked up by name, because the grid also lists other settings.
-            Command(site, "STARTEDIT|" + RowIndex(site, name));
-            Command(site, "UPDATEEDIT", "E2", "two");
+            EditRow(site, name, "E2", "two");
             using (var dc = new ApexDataContext())
                 Assert.Equal("two", dc.PropBags.Single(p => p.PropName == name).PropVal);
 
-            Command(site, "DELETE|" + RowIndex(site, name));
+            RowCommand(site, "DELETE", name);
             Assert.DoesNotContain(name, site.Html);
             using (var dc = new ApexDataContext())
                 Assert.False(dc.PropBags.Any(p => p.PropName == name));
+        }
+
+        [Fact]
+        public void ChangingOneSettingLeavesTheOtherAlone()
+        {
+            var kept = Data.Id("T");
+            var gone = Data.Id("T");
+            var site = Open("MaintainSystem.aspx");
+            foreach (var name in new[] { kept, gone })
+            {
+                Command(site, "ADDNEW");
+                Command(site, "UPDATEEDIT", "E1", name, "E2", "one");
+            }
+            EditRow(site, gone, "E2", "two");
+            RowCommand(site, "DELETE", gone);
+            using (var dc = new ApexDataContext())
+            {
+                Assert.False(dc.PropBags.Any(p => p.PropName == gone));
+                Assert.Equal("one", dc.PropBags.Single(p => p.PropName == kept).PropVal);
+            }
+
+            // The first delete may have moved the kept row, so it is looked up afresh.
+            RowCommand(site, "DELETE", kept);
+            Assert.DoesNotContain(kept, site.Html);
         }
 
         [Fact]
@@ -158,8 +218,7 @@
             var site = Open("MaintainSystem.aspx");
             try
             {
-                Command(site, "STARTEDIT|" + RowIndex(site, "MailToRcv"));
-                Command(site, "UPDATEEDIT", "E2", address);
+                EditRow(site, "MailToRcv", "E2", address);
                 // The admin's existing session still shows the old address on TestEmail, while a
                 // newly signed-in site shows the new one.
                 Assert.DoesNotContain(address, Open("TestEmail.aspx", site).Html);
